A thread's comments arrive from its readers and from peers, so they can come out of order and leave holes in what Article holds. Today nothing says so: the article tells only when its last number grows, and a comment that arrives late into a hole is stored without any notice.

We want to be able to ask an article which stretches of numbers are missing, how many comments that is, and how far it is complete from the first comment. Listeners should also be told which missing comments have come in. Existing events and their order must stay.

Article keeps comments by number, and its own summary says they are brought by readers and peers. Two independent sources mean that numbers need not arrive in sequence. If a peer delivers comment 5 while the article holds only 1 and 2, comments 3 and 4 are a hole until someone else brings them. The store copes with that without trouble, because it is keyed by number, but nothing in the public surface admits that the hole exists.

The cause sits in RegisterComments. It takes the highest number held as last, stores each comment, and sets updated only when comment.Number is greater than last. That is right for the question of whether the thread grew, but it is the only question asked. A comment below last falls through without a trace, whether it replaces one already held or fills a hole.

Take an article holding 1, 2 and 5, and register comment 4. Under the present lines last is 5, the comparison 4 > 5 fails, updated stays false and OnUpdatedLastCommentNumber does not fire. Assuming that 4 is neither a closing comment nor at the limit, no event fires at all. A listener that shows or records comments as the last number advances never learns that 4 is now there. To find it, it would have to probe old numbers again and again.

Raising OnUpdatedLastCommentNumber for late arrivals as well would be the cheapest answer, but it would make the event's name false and would surprise whoever treats it as growth. ArticleEventHandler also receives just the article, so the listener would still not know which comments came. I prefer a separate event, OnFilledMissingComments, that hands over the article and the comments themselves. Action from the standard library is enough for its type.

What counts as late needs care. I compare with the last number known when the call began, which I keep as known, and not with the running last. Suppose the article holds 1 and 2 and a batch brings 5 and then 3. Comment 3 is below the running last by the time it is seen, but it is above the 2 that listeners knew, so it belongs to the growth that OnUpdatedLastCommentNumber announces. With known it is not reported a second time. Growth and late arrivals then divide the new comments between them without overlap.

A number already held must not be reported either, since storing it again is a replacement and not a filled hole. The check therefore runs before the comment is stored. If one batch brings the same missing number twice, only the first occurrence adds it to the late numbers. I collect numbers and look the comments up after the loop, so the listener gets the version that was finally kept, and it gets them in order of number whatever the order of the batch.

For completeness I keep one more field, contiguous, the last number of the unbroken run that starts at 1. After each stored comment it moves forward while the next number is held. It never has to move back, because registering only adds or replaces. Advancing it inside the loop rather than after it matters if the enumeration fails half way: the comments stored so far remain, and contiguous still agrees with them. The events of such a call are lost, which is already so for the two existing ones, and I leave that alone.

In the example, after 1, 2 and 5 the value is 2. Registering 4 leaves it at 2, raises the new event with comment 4, and the only gap is 3 to 3. Registering 3 then moves it through 3 and 4 to 5, raises the event with comment 3, and no gap is left. In both calls updated stays false, exactly as now.

The missing stretches could be returned as a flat list of numbers, but that grows with the size of the hole. A single stray comment with a huge number would make the list enormous. Returning each stretch as a first and a last number bounds the result by the count of comments held. It also suits whoever wants to request a stretch from a server or a peer. GetComments already takes a CommentRange with StartNumber and LastNumber, which looks close, but that type probably also describes what is requested from a service, and how it is built would have to be checked. A small CommentGap that only the article creates carries no such meaning.

GetCommentGaps walks the held numbers once under the lock, starting from contiguous + 1, and notes a gap whenever the next held number is higher than the expected one. Numbers inside the unbroken run are skipped, and so is a number below 1, should one ever be stored. MissingCommentCount is the sum of the gap sizes, so the two cannot disagree about the same state. An empty article has no gaps, a count of 0 and a contiguous number of 0.

Only holes below the highest held number can be known. Comments that exist on the server beyond it are not missing in this sense, and the documentation says so. Termination is equally separate: if a peer brings only a closing comment numbered 1001, the article is terminated and still has the gap 1 to 1000. That is useful, because an ended thread is exactly where someone may still want to complete the record.

The existing callers keep what they have. ArticleReader passes its archive to RegisterComments, MonitoringArticle reads LastCommentNumber and IsTerminated, and the thread provider subscribes to OnTerminated; none of those signatures change. The new event is raised outside the lock like the others, after the growth event and before OnTerminated. The end of the thread thus remains the last thing a listener hears from a call, and a listener that lets go of the article on termination has its late comments first.

Tests should pin down the sequence 1, 2, 5, then 4, then 3, with the gaps, the count and the contiguous number after each step. They should also check that re-registering 2 raises nothing new, that the batch 5, 3 on top of 1, 2 raises only the growth event, and that a first batch arriving in an empty article never counts as late. One more case should bring late comments and the closing comment in a single batch and check that the order of events is growth, filled, terminated.

@@ -33,14 +33,33 @@
 	}
 
 	/// <summary>
+	/// A stretch of comment numbers an article does not hold, though it holds a later one
+	/// (Article.GetCommentGaps).
+	/// </summary>
+	public class CommentGap
+	{
+		internal CommentGap(int first, int last)
+		{
+			this.First = first;
+			this.Last = last;
+		}
+
+		public int First { get; private set; }
+		public int Last { get; private set; }
+		public int Count { get { return Last - First + 1; } }
+	}
+
+	/// <summary>
 	/// A thread of a service; one instance per article key (Service.GetArticle). It keeps the
-	/// comments its readers and peers bring, and ends once the service's comment limit or a
-	/// closing comment ("Over 1000 Thread") is reached.
+	/// comments its readers and peers bring, in whatever order they come, knows which numbers
+	/// are still missing between them, and ends once the service's comment limit or a closing
+	/// comment ("Over 1000 Thread") is reached.
 	/// </summary>
 	public class Article
 	{
 		readonly SortedList<int, Comment> comments = new SortedList<int, Comment>();
 		bool terminated;
+		int contiguous; // every number from 1 to this one is held
 
 		internal Article(Service service, ArticleDesc desc)
 		{
@@ -55,6 +74,23 @@
 
 		public event ArticleHandler OnTerminated;
 		public event ArticleEventHandler OnUpdatedLastCommentNumber;
+
+		/// <summary>
+		/// Raised with the comments, in order of number, that were missing below the last number
+		/// and have now come in.
+		/// </summary>
+		public event Action<Article, Comment[]> OnFilledMissingComments;
+
+		/// <summary>
+		/// The number up to which the thread is held without a gap; 0 while the first comment is
+		/// missing.
+		/// </summary>
+		public int LastContiguousCommentNumber { get { lock (comments) return contiguous; } }
+
+		/// <summary>
+		/// How many comments are missing below the last one held.
+		/// </summary>
+		public int MissingCommentCount { get { return GetCommentGaps().Sum(g => g.Count); } }
 
 		public int LastCommentNumber
 		{
@@ -100,6 +136,28 @@
 				return comments.Where(c => c.Key >= range.StartNumber && c.Key <= range.LastNumber).Select(c => c.Value).ToArray();
 		}
 
+		/// <summary>
+		/// The stretches of numbers missing below the last comment held, in order. Comments the
+		/// server may have beyond that one are not counted as missing.
+		/// </summary>
+		public CommentGap[] GetCommentGaps()
+		{
+			var gaps = new List<CommentGap>();
+			lock (comments)
+			{
+				int expected = contiguous + 1;
+				foreach (int number in comments.Keys)
+				{
+					if (number < expected)
+						continue;
+					if (number > expected)
+						gaps.Add(new CommentGap(expected, number - 1));
+					expected = number + 1;
+				}
+			}
+			return gaps.ToArray();
+		}
+
 		public void RegisterComment(Comment comment)
 		{
 			RegisterComments(new[] { comment });
@@ -107,18 +165,26 @@
 
 		/// <summary>
 		/// Keeps the comments by number (a number seen again is replaced), then raises
-		/// OnUpdatedLastCommentNumber when the last number grew and OnTerminated once when the
+		/// OnUpdatedLastCommentNumber when the last number grew, OnFilledMissingComments when
+		/// numbers missing below the former last one came in, and OnTerminated once when the
 		/// thread has ended.
 		/// </summary>
 		public void RegisterComments(IEnumerable<Comment> list)
 		{
 			bool updated = false, ended = false;
+			Comment[] filled;
 			lock (comments)
 			{
 				int last = comments.Count == 0 ? 0 : comments.Keys[comments.Count - 1];
+				int known = last;
+				var late = new List<int>();
 				foreach (var comment in list)
 				{
+					if (comment.Number > contiguous && comment.Number < known && !comments.ContainsKey(comment.Number))
+						late.Add(comment.Number);
 					comments[comment.Number] = comment;
+					while (comments.ContainsKey(contiguous + 1))
+						contiguous++;
 					if (comment.Number > last)
 					{
 						last = comment.Number;
@@ -127,9 +193,12 @@
 					if (!terminated && ((comment.Type & CommentType.TERM_OVER1000) != 0 || comment.Number >= Service.CommentCountLimit))
 						terminated = ended = true;
 				}
+				filled = late.OrderBy(n => n).Select(n => comments[n]).ToArray();
 			}
 			if (updated && OnUpdatedLastCommentNumber != null)
 				OnUpdatedLastCommentNumber(this);
+			if (filled.Length > 0 && OnFilledMissingComments != null)
+				OnFilledMissingComments(this, filled);
 			if (ended && OnTerminated != null)
 				OnTerminated(this);
 		}
